When the share link or invite code cannot be fetched, the share text is cached with a blank in its place, and nothing marks it as incomplete. A missing value should stay recoverable on a later load, while people still never share a raw placeholder.

DefaultShared replaces {url} and {invite_code} in data.text unconditionally, then stores the result in AppData.ShareInfoText. If a value is empty, the replacement deletes the placeholder. With link L and a failed invite call, "Join {url} code {invite_code}" is cached as "Join L code ". Nothing in that string shows that a code ever belonged there, so one temporary failure becomes a finished-looking text. The decision to refill probably rests on whether the cached text is empty or still holds a placeholder, and a blanked text would pass as complete.

The cause is that one string serves both as the cached state and as the message to send. I want the cache to stay honest and the message to stay clean. So each placeholder is replaced only when its value is non-empty, and Shared cuts out whatever is left just before building the ShareMessage. In the same example the cache now holds "Join L code {invite_code}", while the message is still "Join L code ". When both values arrive, say L and C, the cache and the message are both "Join L code C", as today.

Skipping the cache write whenever a value is missing would also avoid the blank, but Shared reads its text from AppData, so on a first load there would be nothing to send. Keeping the placeholder needs no extra flag either. Shared can still run before any text is cached, so the cut-out has to let a null through as null, as happens now.

Two effects are noticeable. A text cached with placeholders is now sent without them, even if Shared runs before loading finishes, where today it goes out raw. A later load can also probably repeat the service calls after a failure. Any other reader of AppData.ShareInfoText should be checked, since it may now meet a placeholder where it used to meet a blank. Tests should pin down the cached text and the sent text separately, for a missing link, a missing code, both missing and both present, plus the null cache.

@@ -3,7 +3,7 @@
  * starts DefaultShared without awaiting it. That method downloads the default share data, fills
  * its {url} and {invite_code} placeholders from two further service calls when needed, and caches
  * the text and image address in AppData. Shared sends whatever AppData.ShareInfoText holds at that
- * moment, with an empty title and URL.
+ * moment, minus any placeholder still unfilled, with an empty title and URL.
  */
 using Newtonsoft.Json;
 using Plugin.Share;
@@ -48,9 +48,10 @@
             {
                 if (CrossShare.IsSupported)
                 {
-                    // Sent as is, with no placeholder replacement here. Before DefaultShared
-                    // finishes, this is whatever text was cached earlier, which may be null.
-                    string msg = AppData.ShareInfoText;
+                    // Unfilled placeholders are cut from the message only; the cached text keeps
+                    // them. Before DefaultShared finishes, this is whatever text was cached
+                    // earlier, which may be null.
+                    string msg = AppData.ShareInfoText?.Replace("{url}", "").Replace("{invite_code}", "");
                     var shareMessage = new ShareMessage
                     {
                         Title = "",
@@ -119,10 +120,17 @@
                             }
                         }
 
-                        // For example, with link L and a failed invite call, "Join {url} code
-                        // {invite_code}" becomes "Join L code ".
-                        data.text = data.text.Replace("{url}", shareLink);
-                        data.text = data.text.Replace("{invite_code}", inviteCode);
+                        // A missing value leaves its placeholder in the cached text, so a later
+                        // load can still fill it. For example, with link L and a failed invite
+                        // call, "Join {url} code {invite_code}" becomes "Join L code {invite_code}".
+                        if (!string.IsNullOrEmpty(shareLink))
+                        {
+                            data.text = data.text.Replace("{url}", shareLink);
+                        }
+                        if (!string.IsNullOrEmpty(inviteCode))
+                        {
+                            data.text = data.text.Replace("{invite_code}", inviteCode);
+                        }
                         AppData.ShareInfoText = data.text;
                     }
 
